The batch delete dialog decides what to erase by looking at fixed positions in its checklist. The list of choices and the click handler therefore have to be kept in step by hand, and only comments say so. Reordering or inserting a choice would leave the program compiling while a tick erased something other than what the confirmation names. Since this deletion is permanent, each choice should be recognised by what it is, not by where it sits. Choices, their order, the texts and what each combination deletes today must all stay the same.

The click handler works out what to delete from bare numbers. Position 0 sets holes, positions 1, 2, 4 and 5 each add a table name to types, and position 3 feeds only analyticalValuesOnly. What those numbers mean is defined elsewhere, by the order of the strings in keys. The compiler knows nothing of that link; the header comment and the summary on keys ask the next person to respect it.

Nothing is wrong for the present order. Position 1 is "DeleteLithology" and adds snapshot.LithologyName, position 4 is "DeleteSurvey" and adds snapshot.SurveyName, and the others line up as well. The weakness is what happens when the list changes. Placing a new choice anywhere but the end, or sorting the existing ones differently, means correcting several numbers and the comments that quote them, and missing one produces no error at all.

Take someone who swaps "DeleteLithology" and "DeleteSamples" in keys and touches nothing else. A user then ticks only lithology, which now sits at position 2. The confirmation is built from the checked items themselves, so it names lithology, but GetItemChecked(2) is the test that adds snapshot.SamplesName, and samples are what Delete receives. In a dialog whose action is labelled as permanent, that mismatch is worth making impossible. With lookups by key, the same swap gives a chosen set holding only "DeleteLithology", and types holds only snapshot.LithologyName.

So I give each key string a named constant, build keys from those constants, and have the handler ask whether a given key was chosen. A list position still has to become a key somewhere, because the control reports checked indices, but that happens once, in CheckedKeys, which reads the same array that defines the order. There is no second copy of the order left to drift. A mistyped constant name fails to compile, whereas a wrong number between 0 and 5 is accepted silently.

I consider two alternatives. Named integer constants for the positions would read better than bare numbers, but they would still be a second statement of the order, so the swap above would go wrong in just the same way. Putting objects that carry both key and text into the list would remove the position entirely, but the confirmation casts the checked items to string, so it would have to change too, and the display would come to depend on how those objects convert to text. Keeping plain strings in the list leaves the confirmation alone.

I also think about a table pairing each key with the name it contributes. It does not fit well: holes and analysis add no table name, and three of the remaining four names come from the snapshot, which exists only later, while the fourth is the literal "intersecciones". Four plain conditions show this more directly than a table with gaps. They also fix the order of types independently of the display order: lithology, samples, survey, then "intersecciones", as today.

The rule for analyticalValuesOnly must survive exactly. With only analysis ticked, the present lines leave types empty, holes false and analyticalValuesOnly true; the new lines find AnalysisKey in the set, find neither HolesKey nor SamplesKey, and pass the same three values. With samples and analysis both ticked, types holds snapshot.SamplesName and analyticalValuesOnly is false, before and after. CheckedIndices and GetItemChecked also agree on what counts as checked, since both include an indeterminate entry, so the switch from one to the other introduces no difference. I read the set inside the Work callback, at the point where the positions are read now, so the timing of that read does not move either.

Four comments become false and need mending along with the code: the header, which says that choices are read by position; the summary on keys, which calls each index significant to the handler; the note above types, which refers to the analysis choice as index 3; and the note above the Delete call, which explains the analytical rule through indexes 3, 0 and 2. Nothing changes for callers. Frm_sondeos_select.cs constructs the dialog with a source, the ids and the dark mode flag, and that signature stays as it is; everything I introduce is private.

A test should pin the mapping from ticked choices to the arguments of Delete: each choice alone, then analysis combined with samples and analysis combined with holes, where analyticalValuesOnly must be false. Going through the real dialog probably requires a way to observe the service call and answer the confirmation, so a manual pass over those combinations may be the practical check. The most telling one is to reorder keys temporarily and confirm that every tick still leads to its own table.

@@ -1,7 +1,7 @@
 /*
  * Shows a checklist of deletion options for the given ids, asks for confirmation, then runs the
- * batch delete and commit inside Work. The click handler reads choices by list position, so the
- * order of keys and the index checks must stay in step.
+ * batch delete and commit inside Work. The click handler identifies choices by key, so the order
+ * of keys only decides the order in which they are shown.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,18 +23,26 @@
         BorderStyle = BorderStyle.None,
         HorizontalScrollbar = true
     };
+    // Text key of each choice; the click handler identifies the choices by the same keys.
+    private const string HolesKey = "DeleteHoles";
+    private const string LithologyKey = "DeleteLithology";
+    private const string SamplesKey = "DeleteSamples";
+    private const string AnalysisKey = "DeleteAnalysis";
+    private const string SurveyKey = "DeleteSurvey";
+    private const string ZonesKey = "DeleteZones";
+
     /// <summary>
-    /// The order is significant: each entry's index is the index that GetItemChecked reads in the
-    /// click handler.
+    /// The choices in display order. Only CheckedKeys relies on an entry's index, which it turns
+    /// back into the key.
     /// </summary>
     private readonly string[] keys =
     {
-        "DeleteHoles",
-        "DeleteLithology",
-        "DeleteSamples",
-        "DeleteAnalysis",
-        "DeleteSurvey",
-        "DeleteZones"
+        HolesKey,
+        LithologyKey,
+        SamplesKey,
+        AnalysisKey,
+        SurveyKey,
+        ZonesKey
     };
 
     public SondeoBatchDeleteDialog(SondeoDataSourceContext source, IEnumerable<int> ids, bool dark) : base(source, ids, dark, "Delete", true) {
@@ -59,22 +67,23 @@
             if (MessageBox.Show(this, T("ConfirmDelete", snapshot.Ids.Count, source.Deposit?.Nombre ?? "", string.Join(", ", options.CheckedItems.Cast<string>())), T("DeleteForever"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
             await Work(async () => {
-                bool holes = options.GetItemChecked(0);
-                // Index 3 adds no table name; it only feeds analyticalValuesOnly.
+                HashSet<string> chosen = CheckedKeys();
+                bool holes = chosen.Contains(HolesKey);
+                // AnalysisKey adds no table name; it only feeds analyticalValuesOnly.
                 List<string> types = new();
-                if (options.GetItemChecked(1)) types.Add(snapshot.LithologyName);
-                if (options.GetItemChecked(2)) types.Add(snapshot.SamplesName);
-                if (options.GetItemChecked(4)) types.Add(snapshot.SurveyName);
-                if (options.GetItemChecked(5)) types.Add("intersecciones");
-                // analyticalValuesOnly is true only when index 3 is checked and indexes 0 and 2
-                // are not. For example, checking just index 3 gives true.
+                if (chosen.Contains(LithologyKey)) types.Add(snapshot.LithologyName);
+                if (chosen.Contains(SamplesKey)) types.Add(snapshot.SamplesName);
+                if (chosen.Contains(SurveyKey)) types.Add(snapshot.SurveyName);
+                if (chosen.Contains(ZonesKey)) types.Add("intersecciones");
+                // analyticalValuesOnly is true only when AnalysisKey is chosen and HolesKey and
+                // SamplesKey are not. For example, choosing just AnalysisKey gives true.
                 RMFreeCore.Data.Factory.SondeoBatchService.Delete(
                     snapshot,
                     types,
                     wholeHoles: holes,
                     analyticalValuesOnly: !holes &&
-                                        !options.GetItemChecked(2) &&
-                                        options.GetItemChecked(3));
+                                        !chosen.Contains(SamplesKey) &&
+                                        chosen.Contains(AnalysisKey));
                 // The dialog closes with OK only after Commit completes.
                 await Commit();
                 DialogResult = DialogResult.OK;
@@ -84,4 +93,10 @@
         CompleteBatchLayout();
     }
     protected override void Loaded() => status.Text = T("SelectDelete");
+
+    /// <summary>
+    /// Keys of the checked choices. Each choice sits in the list at the index of its key in keys.
+    /// </summary>
+    private HashSet<string> CheckedKeys() =>
+        options.CheckedIndices.Cast<int>().Select(index => keys[index]).ToHashSet();
 }
